When two weapons are found in quick succession, the weapon-found announcement only ever shows the last one. Each new finding overwrites the label and restarts the timer, so an earlier weapon can flash for a fraction of a second or never be read at all.

Findings should instead be announced one after another, each for the full display time, with a short pause between them. The number waiting should be capped so a burst doesn't stall the HUD. A repeat of the weapon already on screen should still just extend it. Announcements shouldn't carry over into the game over screen or the next round.

Today `FindingAppear` does three things. It writes `weaponType.ToString()` into `_findingLabel`, calls `_finding.Show()`, then stops `_findingHidePointer` and starts a new `AfterSeconds` timer of `_findingDisplayTime` that ends with `_finding.Hide(false)`. Its summary says so plainly: a newer finding restarts the time. There is a single label and a single timer, and nothing remembers what was on screen before. The weapons controller calls this once per weapon picked up, so whatever arrives last wins.

Take weapon A found at t=0 and weapon B at t=0.5 with the default `_findingDisplayTime` of 2. Under the present lines the label reads A for half a second, then switches to B and stays until t=2.5. With a third find at t=0.6, B is visible for a tenth of a second. The player is told about every weapon in principle, but in a busy moment most of those announcements are unreadable. The cause is structural: there is nowhere for a second finding to wait.

What I want is a small queue. A finding that arrives while another is being announced waits its turn. When the current one's time is over it hides, and after a short pause the next one is shown for its own full time. With the same A-then-B input, A stays on screen from 0 to 2.0 and then hides. After a pause of `_findingPause` (0.3 by default) B appears at 2.3 and hides at 4.3. Both are readable, and the order is the order they were found.

I keep the existing restart behaviour where it still makes sense. If the finding arriving is the same weapon type as the one on screen and nothing is waiting behind it, I restart its time exactly as today: A at t=0 and A again at t=1 still hide at t=3.0. If something is waiting, I drop the repeat instead. Extending A would only delay the queued weapons, and requeueing A would announce the same weapon twice in a row. A type that is already in the queue is also not queued again, for the same reason.

The queue needs a bound. A burst of pickups could otherwise build a queue that keeps announcing for many seconds after the action. I add a serialized `_maxQueuedFindings` with a default of 3. When it is full, the oldest waiting finding gives way to the newest, since the newest is the most relevant to what just happened. With A on screen and B, C, D, E arriving in that order, B is dropped and C, D, E follow A. I clamp the limit with `Mathf.Max(1, …)` so a zero or negative value in the inspector still lets one finding wait rather than trying to dequeue from an empty queue. The clearing loop is a `while` rather than an `if`, so lowering the limit mid-play still settles the queue to size.

For state I keep a `Queue<WeaponType>`, the weapon on screen, and two flags. `_isFindingShown` means a label is visible. `_isFindingBusy` means the announcer is occupied, which also covers the pause between one finding hiding and the next appearing. The distinction matters. During that pause nothing is shown, but a new finding must still go to the back of the queue instead of jumping ahead of ones already waiting. `System.Collections.Generic` is already imported, so the queue needs no new using.

I considered tracking "busy" by checking whether `_findingHidePointer` is null. I don't know whether `CoroutinesHolder.AfterSeconds` clears the pointer when the timer completes, so I track it with my own flag. The single pointer is kept, though. Both the display timer and the pause timer run through `_findingHidePointer`, so one `CoroutinesHolder.Stop(ref _findingHidePointer)` cancels whichever is pending.

The timer callbacks are passed as method groups, `OnFindingTimeOver` and `ShowNextFinding`, rather than through a helper with its own delegate parameter. The present code hands `AfterSeconds` a lambda, and I don't want to assume its exact delegate type; a method group converts to whatever it is. When the display time is over, `OnFindingTimeOver` calls `_finding.Hide(false)` as the old lambda did, so the hide presumably still animates. If nothing waits, it marks the announcer idle. Otherwise it starts the pause timer directly with `AfterSeconds`, without a preceding `Stop`. At that moment the pointer holds the very coroutine that is finishing, so stopping it from inside its own callback would be pointless. `ShowNextFinding` checks the queue again before dequeuing, in case it was cleared in the meantime.

The second gap is lifetime. Nothing currently takes the finding away at game over. A weapon picked up just before death stays over the game over screen for up to its remaining time. With a queue that would get worse: several findings could keep cycling over the game over screen and even into the next round's start menu. So `GameOver`, `GameReset` and `HideUi` all clear the announcer first. That means stopping the timer, emptying the queue, resetting the busy flag, and, if a label is visible, hiding it with `_finding.Hide(true)`.

I use `true` there because the file already passes `true` where something must go away at once, as in `_gameOverScreen.Hide(true)` on reset. So it is probably the immediate variant. If the clear happens during the pause, the label is already hiding on its own and I leave it alone.

The visible effect of clearing in `GameOver` is a small change in what callers see. The game controller calls it shortly after the player dies, and from then on the finding label is gone instead of lingering for the rest of its two seconds. I think that is the desired outcome rather than a side effect, and the task states it. `GameStart` does not need to clear, because every path back to a round goes through `GameReset` first.

Callers keep the same entry point. `FindingAppear(WeaponType)` keeps its name and signature, and the label text is still the enum name, so the weapons controller needs no change. The public surface is otherwise untouched. The new serialized fields have defaults, so existing scene setups pick up a 0.3 second pause and a limit of 3 without anyone editing the scene.

There are a few edge cases I have checked by reasoning. A repeat of the shown weapon with an empty queue restarts the time; with a non-empty queue it is ignored. A finding during the pause is queued, not shown immediately, because `_isFindingBusy` is still true. Clearing during the pause leaves the queue empty and the flag false, so the next find shows at once. A find after the last queued one hides, with no pause pending, sees the announcer idle and shows immediately. The last case works because `OnFindingTimeOver` resets the flag when the queue is empty.

A test should pin down several things. Ordering: A then B shows A for the full display time, then B after the pause. The cap: with the limit at 3, the fifth burst find evicts the oldest waiting one. The restart: a repeat of the shown type with nothing waiting moves the hide time forward, as it does today. The duplicate rule: a type already waiting is not queued twice. Clearing: after `GameOver`, neither the label nor any queued finding appears again, and a find in the next round is shown straight away.

@@ -37,6 +37,8 @@
         [SerializeField] private DisplayableComponent _finding;
         [SerializeField] private TextMeshProUGUI _findingLabel;
         [SerializeField] private float _findingDisplayTime = 2f;
+        [SerializeField] private float _findingPause = 0.3f;
+        [SerializeField] private int _maxQueuedFindings = 3;
         [SerializeField] private DailyQuestsButton _dailyQuestsButton;
         [SerializeField] private AdventuresWindow _adventuresWindow;
         [SerializeField] private FollowersWindow _followersWindow;
@@ -50,6 +52,10 @@
         [SerializeField] private List<Button> _armorWindowHelmets;
 
         private IEnumerator _findingHidePointer;
+        private readonly Queue<WeaponType> _pendingFindings = new Queue<WeaponType>();
+        private WeaponType _shownFinding;
+        private bool _isFindingShown;
+        private bool _isFindingBusy;
 
         public BestScoreView BestScore { get { return _bestScore; } }
         public PiggyBankBonusView PiggyBankBonus { get { return _piggyBankBonus; } }
@@ -175,12 +181,14 @@
 
         public void GameReset()
         {
+            ClearFindings();
             _gameOverScreen.Hide(true);
             ShowStartMenu();
         }
 
         public void HideUi()
         {
+            ClearFindings();
             HideStartMenu();
             _coinCounter.gameObject.SetActive(false);
             _coinImage.SetActive(false);
@@ -189,6 +197,7 @@
 
         public void GameOver()
         {
+            ClearFindings();
             _gameOverScreen.gameObject.SetActive(true);
             _gameOverScreen.TryToActivate();
         }
@@ -199,14 +208,96 @@
         }
 
         /// <summary>
-        /// Announces the weapon just found for a while; a newer finding restarts the time.
+        /// Announces each weapon found for a while, one after another: findings that come while one
+        /// is being announced wait their turn, up to a few, the oldest giving way when too many wait.
+        /// A repeat of the finding on screen restarts its time if nothing waits behind it.
         /// </summary>
         public void FindingAppear(WeaponType weaponType)
         {
+            if (_isFindingShown && _shownFinding == weaponType)
+            {
+                if (_pendingFindings.Count == 0)
+                {
+                    RestartFindingTime();
+                }
+                return;
+            }
+
+            if (!_isFindingBusy)
+            {
+                DisplayFinding(weaponType);
+                return;
+            }
+
+            if (_pendingFindings.Contains(weaponType))
+            {
+                return;
+            }
+
+            while (_pendingFindings.Count >= Mathf.Max(1, _maxQueuedFindings))
+            {
+                _pendingFindings.Dequeue();
+            }
+
+            _pendingFindings.Enqueue(weaponType);
+        }
+
+        private void DisplayFinding(WeaponType weaponType)
+        {
+            _isFindingBusy = true;
+            _isFindingShown = true;
+            _shownFinding = weaponType;
             _findingLabel.text = weaponType.ToString();
             _finding.Show();
+            RestartFindingTime();
+        }
+
+        private void RestartFindingTime()
+        {
             CoroutinesHolder.Stop(ref _findingHidePointer);
-            CoroutinesHolder.AfterSeconds(ref _findingHidePointer, _findingDisplayTime, () => _finding.Hide(false));
+            CoroutinesHolder.AfterSeconds(ref _findingHidePointer, _findingDisplayTime, OnFindingTimeOver);
+        }
+
+        private void OnFindingTimeOver()
+        {
+            _isFindingShown = false;
+            _finding.Hide(false);
+
+            if (_pendingFindings.Count == 0)
+            {
+                _isFindingBusy = false;
+                return;
+            }
+
+            // A short pause lets the hiding play out before the next finding shows.
+            CoroutinesHolder.AfterSeconds(ref _findingHidePointer, _findingPause, ShowNextFinding);
+        }
+
+        private void ShowNextFinding()
+        {
+            if (_pendingFindings.Count == 0)
+            {
+                _isFindingBusy = false;
+                return;
+            }
+
+            DisplayFinding(_pendingFindings.Dequeue());
+        }
+
+        /// <summary>
+        /// Drops the waiting findings and takes the one on screen away at once, so none outlive the round.
+        /// </summary>
+        private void ClearFindings()
+        {
+            CoroutinesHolder.Stop(ref _findingHidePointer);
+            _pendingFindings.Clear();
+            _isFindingBusy = false;
+
+            if (_isFindingShown)
+            {
+                _isFindingShown = false;
+                _finding.Hide(true);
+            }
         }
 
         /// <summary>
